List rows can show an optional 84x84 picture, but it always sits on the right edge of the row. Some lists read better with the picture first, as an icon or avatar in front of the title and details, and today there is no way to get that without writing a separate row class. Rows should offer a simple on/off setting that moves the picture to the left edge, with the title and detail text starting after it. Rows that never touch the setting must look exactly as they do now.

Today OnLayout recomputes the child bounds only when the bounds or the text flag is set. It starts the labels at x = 8 with width = Width - 8. When Image is not null it makes the picture visible and narrows width by image.Size.Width - 4. It then places the picture at width + 4, vertically centred with (Height - image.Size.Height) / 2. The title and detail bounds are built from x and width afterwards. The right edge is the only placement the code knows about, and the header and constructor comments describe the picture that way.

What is wanted is a second placement, chosen per row. The simplest form is a public bool that defaults to false, so that VoiceMailList and any other existing user, which build rows with only Title, Details and VoiceMail, get the same layout as today. I name it ImageOnLeft because callers have to set it by that name. A two-value enum would also work, but it would add a public type for a choice that has only two sides. A bool keeps the surface as small as the Image and ImageResourcePath properties next to it.

The setter follows the pattern the other properties use. It stores the value and calls Invalidate(InvalidationFlag.InvalidText), which is the flag OnLayout checks together with InvalidBounds. The Image setter already uses the text flag for the same reason, to make the labels move when the picture changes. I also return early when the value does not change, to avoid a needless relayout. The backing field sits beside the property, so the field and property go in together, in front of ImageResourcePath.

In OnLayout only the block inside `if (Image != null)` changes. The right-edge branch keeps the current two statements exactly, so the numbers stay the same. The left-edge branch places the picture at the current x, which is 8, so it lines up with where text would otherwise start. It then moves x past the picture plus an 8-pixel gap and sets width = Width - x, so the labels still run to the row's right edge, as they do when there is no picture. Both the Details branch and the no-details branch build their rectangles from x and width, so neither of them needs to change. The vertical centring is the same expression in both branches.

Example, right edge (the default): Width 300 gives width 292 and then 212. The picture goes to x 216 and ends at 300, and the labels start at x 8 with width 212. That is identical before and after the change. With ImageOnLeft set and the same Width 300, the picture goes to x 8 and ends at 92. x becomes 8 + 84 + 8 = 100 and width becomes 300 - 100 = 200. With Details set and CharHeight 20, the title is then (100, 4, 200, 22) and the details start at y 30 as before. Only the horizontal values change.

Edge cases: when Image is null, the flag has no effect. The labels keep x 8 and width Width - 8, because the branch is never entered. Toggling the flag while a picture is shown raises the text flag, so the next OnLayout pass moves both the picture and the labels. The picture's Margin stays as the constructor sets it. Layout here places controls by Location and Bounds directly, so I do not touch it. Very narrow rows can give a small or negative width in either branch, just as the right-edge branch can today. I don't clamp it, so that behaviour stays the same.

Two comments become false and get mended. The file header says the picture is on the right edge, and the constructor says the fixed size reserves space "on the right". Both now mention the optional left placement. The example comment inside OnLayout moves into the right-edge branch unchanged, and the left branch gets its own worked example.

A test should pin down three things. With the flag unset and Width 300, the picture's Location.X stays 216 and the title starts at x 8 with width 212. With the flag set, the picture sits at x 8 and the title at x 100 with width 200, with or without Details. And flipping the flag after layout takes effect on the next OnLayout pass.

@@ -1,6 +1,7 @@
 /*
  * Shows one list row with a title, an optional multi-line detail text and an optional 84x84
- * picture on its right edge. Setting Title, Details or Image raises the text invalidation flag,
+ * picture on its right edge, or on its left edge before the text when ImageOnLeft is set.
+ * Setting Title, Details, Image or ImageOnLeft raises the text invalidation flag,
  * and OnLayout then repositions the child controls. The title fills the row when there are no
  * details and takes a single text line when there are.
  */
@@ -48,8 +49,8 @@
             detailLabel.LineMode = LineMode.Multiline | LineMode.Truncate;
 
             image = new PictureBox();
-            // OnLayout uses this fixed size to reserve space on the right and centre the picture
-            // vertically.
+            // OnLayout uses this fixed size to reserve space beside the labels, on the right or on
+            // the left, and centre the picture vertically.
             image.Size = new Size(84, 84);
             image.Margin = new Margin(null, null, 8, null);
             image.Visible = false;
@@ -91,6 +92,29 @@
                 image.Image = value;
                 // Uses the text flag too, so OnLayout narrows the labels to make room for the
                 // picture.
+                Invalidate(InvalidationFlag.InvalidText);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which edge the picture sits on; false keeps the right-edge placement.
+        /// </summary>
+        private bool imageOnLeft;
+
+        /// <summary>
+        /// Places the picture on the left edge of the row, before the title and details, instead
+        /// of on the right edge. Defaults to false.
+        /// </summary>
+        public bool ImageOnLeft
+        {
+            get { return imageOnLeft; }
+            set
+            {
+                if (imageOnLeft == value)
+                    return;
+
+                imageOnLeft = value;
+                // Same flag as Image, so OnLayout moves both the picture and the labels.
                 Invalidate(InvalidationFlag.InvalidText);
             }
         }
@@ -138,10 +162,21 @@
                 if (Image != null)
                 {
                     image.Visible = true;
-                    // Example: Width 300 gives width 292 and then 212, so the picture sits at x
-                    // 216 and ends at 300.
-                    width = width - (image.Size.Width - 4);
-                    image.Location = new Point(width + 4, (Height - image.Size.Height) / 2);
+                    if (imageOnLeft)
+                    {
+                        // Example: Width 300 puts the picture at x 8 to 92, and the labels start
+                        // at x 100 with width 200.
+                        image.Location = new Point(x, (Height - image.Size.Height) / 2);
+                        x = x + image.Size.Width + 8;
+                        width = Width - x;
+                    }
+                    else
+                    {
+                        // Example: Width 300 gives width 292 and then 212, so the picture sits at
+                        // x 216 and ends at 300.
+                        width = width - (image.Size.Width - 4);
+                        image.Location = new Point(width + 4, (Height - image.Size.Height) / 2);
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(Details))
